The five furniture recipe definitions repeat the same facts as separate literals. The commodity weight stands beside a text that states it again, and the product reference is typed three times in each recipe. The phase script and the hammer requirement are copied in full every time. Nothing ties these copies together, so correcting a weight or a reference in one spot can silently leave a definition that contradicts itself. Each recipe should state its weight, material and product reference once, with everything that repeats them following automatically. Every definition returned today must keep exactly the same values.

Each of the five methods builds a CatalogueRecipeDefinition in which several values are restatements of others. The commodity input for the weapon rack is created with 20063.0 and "wicker", and the Compatibility projection beside it is the literal "20063 grams of wicker". The existing comment admits that nothing derives one from the other and that the two must be edited together. That instruction is the weakness: a correct definition depends on whoever touches it remembering a rule the compiler cannot check.

The product reference is worse, because it is spread further. For the weapon rack, renaissance_furniture_and_freestanding_weapon_rack_03 appears in the metadata tag with an "item:" prefix, as the first argument of the product, and again after an at sign in the product's compatibility text. The same pattern holds in the other four methods. The metadata sits at the top of the initializer and the product near the bottom, so the copies are not even next to each other.

A concrete case shows the failure. Suppose the deep-carved cabinet should take 13500 grams instead of 13275. Under the present lines, changing 13275.0 to 13500.0 gives an input that requires 13500 grams while its projection still says "13275 grams of wicker". It compiles and returns a definition without complaint. Once the text is formed from the number, passing 13500 gives both the quantity 13500 and "13500 grams of wicker", and there is no second spot to forget.

There is plain repetition as well. All five Phases arrays have the same 25, 40, 25 layout, the same opening sentence, the same pair of closing sentences and the same exertion level. Only the second sentence of the middle phase differs, and it has just two forms: turning the work over to judge its balance, or pausing to check the proportions. The Tools array is identical everywhere. Those long lines hide the few values that really distinguish one recipe from another.

I put the shared construction into small private helpers, one each for metadata, phases, input, tool and product. Each recipe then holds its product reference in one local constant and passes it to both the metadata and product helpers. The input helper takes grams and material, and the product helper takes the reference and the description with its article. The phases helper takes one of two named middle steps, so the choice between the wordings becomes visible at a glance.

The obvious alternative is a single builder that takes everything and returns the whole definition. I decide against it because the scalar settings, such as FreeChecks, FailPhase and the gate, are each stated once per recipe and do not contradict anything beside them. Keeping them in the initializer lets one recipe depart from the others later without growing an already long parameter list. The cost is that a change to all five still has to be repeated by hand for those settings, and I keep a comment that says so.

Another option is to hold the phases and the tool array in static readonly fields. That would remove the repetition too, but every definition would then point at the same arrays and objects. The header promises that callers get an independent object, and today the arrays are created anew on every call. Methods that allocate each time preserve that promise, so I use constants only for strings, which are immutable and safe to share.

I pass the weight as an int, because every current amount is a whole number of grams. Formatting a whole positive int in an interpolated string gives just its digits, so 20063 becomes "20063" with no decimal point or group separator to depend on culture. The input helper casts the value to double when it constructs the input, so the constructor receives the same kind of argument as the present 20063.0 literal. A fractional weight would need the parameter and its formatting reconsidered, but no recipe here has one.

The phase texts need care because they contain markers such as $0, $i1, $t1 and $p1. I join the middle phase with ordinary concatenation and leave the constants as plain strings, so no marker can be mistaken for interpolation syntax. The shared opening ends with a full stop and a space, and the selected step begins with "$0 turn" or "$0 pause", which reproduces the existing spacing. The third phase keeps its two different texts, one setting aside $p1 and the other finding the work unsound.

Articles are another small trap. The reed stand with the arched top is described as "an arched-top plain-framed reed harness stand", whereas the other four take "a". I do not try to compute the article or strip "make" from the recipe name. The description is passed in whole, and the product helper only adds "1x " in front and the parenthesised reference behind. For the arched-top stand that yields "1x an arched-top plain-framed reed harness stand (@renaissance_furniture_and_harness_stand_02)", which is the text there now.

The helpers return concrete arrays such as CatalogueCommodityRecipeInput[] and CatalogueItemRecipeProduct[]. Those are the types the present new[] expressions already have, so the assignments in the initializers should bind as they do today. The public method names and their lack of parameters stay put, which means no caller has to change. Because the class is partial, the private names share a scope with any other parts of it, so I give them all a StandAndCabinet prefix. A clash is unlikely, though the build still has to confirm it.

The comments have to move with the code. The summary on the weapon rack tells the reader to change the reference in three places, and the arched-top method says that the Hammer tag comes from no common source. Both become false, as does the header's claim that everything is built from literals. The notes about characteristic requirements and equal quality weights belong with the input and tool helpers, and the advice on adding another recipe should list the values to supply rather than the pairs to keep in step.

Some repetition remains on purpose. The era stands both in the metadata and in RequiredAnyEra, and I leave it that way with a comment linking the two, since they serve different properties. The recipe name passed to the metadata helper also stays separate from the names set elsewhere in the initializer. The problem I am solving is the weight, the reference and the copied script, and widening it would touch values that do not suffer from the same trap.

A test should pin the output of all five methods, since this must not alter a single value. It should compare the quantity, the material and the projection text, for example 12038 with "12038 grams of wicker", and check that the reference is the same in the tag, the product and its text. It should check both texts of every phase, with the two middle wordings assigned to the right recipes. It is also worth calling one method twice and asserting that the phase and input arrays are distinct instances, because that is the property a later attempt at caching would quietly break.

@@ -1,11 +1,13 @@
 /*
  * Five static factory methods of the partial Recipes17Stock class each build and return a new
  * CatalogueRecipeDefinition for one renaissance-era craft that turns a single commodity, measured
- * in grams, into one furniture item. The methods share no state: every definition is built from
- * literals on each call, so callers get an independent object and can call the methods in any
- * order. All five use the same gate, Normal difficulty with a Pass threshold, five free checks, a
- * held Hammer-tagged tool, three phases of 25, 40 and 25, and an empty fail-product list. They
- * differ only in material, amount, product reference and the middle phase's wording.
+ * in grams, into one furniture item. The methods share no state: every definition, including its
+ * arrays, is built afresh on each call, so callers get an independent object and can call the
+ * methods in any order. All five use the same gate, Normal difficulty with a Pass threshold, five
+ * free checks, a held Hammer-tagged tool, three phases of 25, 40 and 25, and an empty fail-product
+ * list. They differ only in names, material, amount, product reference and the middle phase's
+ * wording. The private StandAndCabinet helpers at the end build the parts that all five share and
+ * derive every text that repeats an amount or a product reference.
  */
 using System;
 using MudSharp.Body;
@@ -19,23 +21,19 @@
     /// Builds the wicker freestanding weapon rack recipe, whose 20063 grams of wicker is the
     /// largest wicker amount of the five. Its middle phase uses the "turn the work over to judge
     /// its balance" wording, as do the square low stand and the deep-carved cabinet; the other two
-    /// use the wording about checking proportions. The product reference
-    /// renaissance_furniture_and_freestanding_weapon_rack_03 appears in the metadata tag, in the
-    /// product constructor and in the product's compatibility text, so a change to it must be made
-    /// in all three places.
+    /// use the wording about checking proportions. The product reference is stated once, as a local
+    /// constant that feeds the metadata tag, the product and the product's compatibility text.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakePlainFramedWickerFreestandingWeaponRack()
     {
         // Every property is set explicitly, including null for Trait and the six prog hooks, so
-        // nothing here relies on a default left unset. FailPhase is 3, and the third phase is the
-        // only one whose two echo strings differ: the second reports the work as unsound instead
-        // of setting aside $p1. FailProducts is empty, so the definition lists nothing to produce
-        // on failure. Each Compatibility projection is plain text that repeats the value beside
-        // it, such as 20063.0 and "20063 grams of wicker". Nothing derives one from the other, so
-        // the two must be edited together.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make plain-framed wicker freestanding weapon rack", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_furniture_and_freestanding_weapon_rack_03"}, ItemSeederOwnershipPolicy.SharedReferenceData, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+        // nothing here relies on a default left unset. FailPhase is 3, the phase for which
+        // StandAndCabinetPhases supplies a separate unsound-work text. FailProducts is empty, so
+        // the definition lists nothing to produce on failure.
+        const string productReference = "renaissance_furniture_and_freestanding_weapon_rack_03";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = StandAndCabinetMetadata("make plain-framed wicker freestanding weapon rack", productReference),
             RequiredAnyEra = new[]{"renaissance"},
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -59,10 +57,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)},
-            Inputs = new[]{new CatalogueCommodityRecipeInput(20063.0, "wicker", null, CatalogueCharacteristicMode.Eligibility, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("20063 grams of wicker"), QualityWeight = 1.0}},
-            Tools = new[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true}},
-            Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_and_freestanding_weapon_rack_03", 1, null){Compatibility=new CatalogueImportProjection("1x a plain-framed wicker freestanding weapon rack (@renaissance_furniture_and_freestanding_weapon_rack_03)"), IsFailProduct = false, MaterialDefiningInputIndex = null}},
+            Phases = StandAndCabinetPhases(StandAndCabinetBalanceStep),
+            Inputs = StandAndCabinetInputs(20063, "wicker"),
+            Tools = StandAndCabinetTools(),
+            Products = StandAndCabinetProducts(productReference, "a plain-framed wicker freestanding weapon rack"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -74,15 +72,14 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeArchedTopPlainFramedReedHarnessStand()
     {
-        // Apart from the reed input, the product reference
-        // renaissance_furniture_and_harness_stand_02 and the second phase's text, every value here
-        // matches the weapon rack definition, including the Labouring15 gate and phase lengths
-        // that sum to 25 + 40 + 25 = 90. None of the five methods reads shared values such as
-        // FreeChecks, FailPhase or the Hammer tag from a common source. A change to any of them
-        // has to be repeated by hand in each method to keep the recipes consistent.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make arched-top plain-framed reed harness stand", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_furniture_and_harness_stand_02"}, ItemSeederOwnershipPolicy.SharedReferenceData, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+        // Apart from the names, the reed input, the product and the second phase's text, every
+        // value here matches the weapon rack definition. The gate, FreeChecks and FailPhase are
+        // written out in each of the five methods, so a change to one of those has to be repeated
+        // by hand to keep the recipes consistent.
+        const string productReference = "renaissance_furniture_and_harness_stand_02";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = StandAndCabinetMetadata("make arched-top plain-framed reed harness stand", productReference),
             RequiredAnyEra = new[]{"renaissance"},
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -106,10 +103,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)},
-            Inputs = new[]{new CatalogueCommodityRecipeInput(33263.0, "reed", null, CatalogueCharacteristicMode.Eligibility, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("33263 grams of reed"), QualityWeight = 1.0}},
-            Tools = new[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true}},
-            Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_and_harness_stand_02", 1, null){Compatibility=new CatalogueImportProjection("1x an arched-top plain-framed reed harness stand (@renaissance_furniture_and_harness_stand_02)"), IsFailProduct = false, MaterialDefiningInputIndex = null}},
+            Phases = StandAndCabinetPhases(StandAndCabinetProportionsStep),
+            Inputs = StandAndCabinetInputs(33263, "reed"),
+            Tools = StandAndCabinetTools(),
+            Products = StandAndCabinetProducts(productReference, "an arched-top plain-framed reed harness stand"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -121,14 +118,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeSquareLowReedHarnessStand()
     {
-        // The commodity input is built with null as its third argument and with Eligibility mode
-        // paired with an empty requirement array, so it lists no characteristic requirements on
-        // the reed. Both the input and the tool carry a QualityWeight of 1.0, giving them equal
-        // weight wherever those weights are combined. The era appears twice, in the metadata's era
-        // list and in RequiredAnyEra, and the two are kept as the same single "renaissance" entry.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make square low reed harness stand", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_furniture_and_harness_stand_03"}, ItemSeederOwnershipPolicy.SharedReferenceData, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+        // The era appears twice, in the era list built by StandAndCabinetMetadata and in
+        // RequiredAnyEra below, and the two are kept as the same single "renaissance" entry.
+        const string productReference = "renaissance_furniture_and_harness_stand_03";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = StandAndCabinetMetadata("make square low reed harness stand", productReference),
             RequiredAnyEra = new[]{"renaissance"},
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -152,10 +147,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)},
-            Inputs = new[]{new CatalogueCommodityRecipeInput(19988.0, "reed", null, CatalogueCharacteristicMode.Eligibility, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("19988 grams of reed"), QualityWeight = 1.0}},
-            Tools = new[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true}},
-            Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_and_harness_stand_03", 1, null){Compatibility=new CatalogueImportProjection("1x a square low reed harness stand (@renaissance_furniture_and_harness_stand_03)"), IsFailProduct = false, MaterialDefiningInputIndex = null}},
+            Phases = StandAndCabinetPhases(StandAndCabinetBalanceStep),
+            Inputs = StandAndCabinetInputs(19988, "reed"),
+            Tools = StandAndCabinetTools(),
+            Products = StandAndCabinetProducts(productReference, "a square low reed harness stand"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -168,14 +163,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeSteppedWickerLatticeDisplayCabinet()
     {
-        // The single tool is matched by the Hammer tag and must be in the Held state, and
-        // UseToolDuration is true on it. The product is a count of 1 with IsFailProduct false, and
-        // MaterialDefiningInputIndex is null, so no input is named as the one that sets the
-        // product's material. The metadata marks the recipe Ready with the SharedReferenceData
-        // ownership policy, the same as the other four.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make stepped wicker lattice display cabinet", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_furniture_and_lattice_display_cabinet_01"}, ItemSeederOwnershipPolicy.SharedReferenceData, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+        // The metadata helper marks the recipe Ready with the SharedReferenceData ownership
+        // policy, the same as the other four.
+        const string productReference = "renaissance_furniture_and_lattice_display_cabinet_01";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = StandAndCabinetMetadata("make stepped wicker lattice display cabinet", productReference),
             RequiredAnyEra = new[]{"renaissance"},
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -199,10 +192,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)},
-            Inputs = new[]{new CatalogueCommodityRecipeInput(12038.0, "wicker", null, CatalogueCharacteristicMode.Eligibility, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("12038 grams of wicker"), QualityWeight = 1.0}},
-            Tools = new[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true}},
-            Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_and_lattice_display_cabinet_01", 1, null){Compatibility=new CatalogueImportProjection("1x a stepped wicker lattice display cabinet (@renaissance_furniture_and_lattice_display_cabinet_01)"), IsFailProduct = false, MaterialDefiningInputIndex = null}},
+            Phases = StandAndCabinetPhases(StandAndCabinetProportionsStep),
+            Inputs = StandAndCabinetInputs(12038, "wicker"),
+            Tools = StandAndCabinetTools(),
+            Products = StandAndCabinetProducts(productReference, "a stepped wicker lattice display cabinet"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -215,14 +208,15 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeDeepCarvedWickerLatticeDisplayCabinet()
     {
-        // This definition has the same shape as the four above. Only the wicker amount, the
-        // product reference in its three places and the phase texts set it apart. Interruptable is
-        // false here as in every other method. When adding a further recipe in this style, copy
-        // the whole initializer and change those same values. The quantity and its compatibility
-        // text, and the product reference and its metadata tag, must move together.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make deep-carved wicker lattice display cabinet", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_furniture_and_lattice_display_cabinet_02"}, ItemSeederOwnershipPolicy.SharedReferenceData, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+        // This definition has the same shape as the four above. Interruptable is false here as in
+        // every other method. When adding a further recipe in this style, copy the whole method
+        // and change the product reference, the names and description, the grams and material and,
+        // where wanted, the middle step. The helpers derive the metadata tag and the compatibility
+        // texts from those values.
+        const string productReference = "renaissance_furniture_and_lattice_display_cabinet_02";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = StandAndCabinetMetadata("make deep-carved wicker lattice display cabinet", productReference),
             RequiredAnyEra = new[]{"renaissance"},
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -246,11 +240,65 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)},
-            Inputs = new[]{new CatalogueCommodityRecipeInput(13275.0, "wicker", null, CatalogueCharacteristicMode.Eligibility, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("13275 grams of wicker"), QualityWeight = 1.0}},
-            Tools = new[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true}},
-            Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_and_lattice_display_cabinet_02", 1, null){Compatibility=new CatalogueImportProjection("1x a deep-carved wicker lattice display cabinet (@renaissance_furniture_and_lattice_display_cabinet_02)"), IsFailProduct = false, MaterialDefiningInputIndex = null}},
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
+            Phases = StandAndCabinetPhases(StandAndCabinetBalanceStep),
+            Inputs = StandAndCabinetInputs(13275, "wicker"),
+            Tools = StandAndCabinetTools(),
+            Products = StandAndCabinetProducts(productReference, "a deep-carved wicker lattice display cabinet"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    // The two endings of the middle phase. Each recipe picks one.
+    private const string StandAndCabinetBalanceStep = "$0 turn|turns the work over to judge its balance.";
+    private const string StandAndCabinetProportionsStep = "$0 pause|pauses to check the proportions before carrying on.";
+
+    /// <summary>
+    /// Builds the metadata, forming the item tag from the product reference.
+    /// </summary>
+    private static CatalogueMetadata StandAndCabinetMetadata(string recipeName, string productReference)
+    {
+        return new CatalogueMetadata("General craftwork/" + recipeName, "crafts", new[]{"renaissance"}, new[]{"item:" + productReference}, ItemSeederOwnershipPolicy.SharedReferenceData, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80");
+    }
+
+    /// <summary>
+    /// Builds the three phases of 25, 40 and 25. Only the third has two different echo strings: the
+    /// second reports the work as unsound instead of setting aside $p1.
+    /// </summary>
+    private static CatalogueRecipePhase[] StandAndCabinetPhases(string middleStep)
+    {
+        const string setUp = "$0 examine|examines $i1 and set|sets up the work with $t1.";
+        var shape = "$0 shape|shapes the prepared material, checking the form as it develops. " + middleStep;
+        return new[]
+        {
+            new CatalogueRecipePhase(25, setUp, setUp, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(40, shape, shape, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input, with no characteristic requirements, and forms its
+    /// compatibility text from the same grams and material.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] StandAndCabinetInputs(int grams, string material)
+    {
+        return new[]{new CatalogueCommodityRecipeInput((double)grams, material, null, CatalogueCharacteristicMode.Eligibility, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection($"{grams} grams of {material}"), QualityWeight = 1.0}};
+    }
+
+    /// <summary>
+    /// Builds the single held Hammer-tagged tool, with the same QualityWeight as the input.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] StandAndCabinetTools()
+    {
+        return new[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true}};
+    }
+
+    /// <summary>
+    /// Builds the single product. The description includes its article, and no input is named as
+    /// the one that sets the product's material.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] StandAndCabinetProducts(string productReference, string description)
+    {
+        return new[]{new CatalogueItemRecipeProduct(productReference, 1, null){Compatibility=new CatalogueImportProjection($"1x {description} (@{productReference})"), IsFailProduct = false, MaterialDefiningInputIndex = null}};
     }
 }
